The multi-video planner tests leave room for a wrong planner to pass. The case about the earliest start among several containing sources passes for any planner that simply takes the first suitable source. The window-end case never comes near the allowed overrun. The partition case checks source positions without checking which trade got them. Nothing covers a trade split across two back-to-back recordings, or a closer recording that cannot hold the whole trade. Please tighten these tests so that each selection rule is really pinned and a regression cannot put a clip in the wrong video unnoticed.

The planner makes two decisions for every trade: which sources can hold it at all, and which of those is best. The tests should separate these decisions, and at present they mostly do not. My aim is that each rule has at least one case where breaking that rule, and nothing else, makes a test fail.

The clearest gap is in Picks_Earliest_Start_Among_Multiple_Containing_Sources. It passes the sources as late, then early, and asserts index 0. Its comment says the index shows which source the planner chose and not which came first, but the expected winner is also the first in the list. The two explanations give the same number, so the assertion cannot tell them apart.

With values, the trade exits at 08:45 and the helper makes it five minutes long, so it enters at 08:40. That is ten minutes into the source starting at 08:30 and forty minutes into the one starting at 08:00. Today the expected index is 0, and a planner that stops at the first containing source returns 0 as well. With the order turned round to early, then late, the right answer becomes 1 while the naive planner still says 0. Planning both orders therefore settles the question, and I keep the existing order because it guards against the opposite mistake of always taking the last match.

The window-end test has a similar softness. Its trades exit at 10:00:01 and 09:59:59 against a source that ends at 10:00, so one is a full second over and the other a full second inside. A planner with no tolerance at all gives the same split as one that allows most of a second. I take the intended allowance to be 750 ms, which still has to be checked against the planner itself. Exits at 0, 700 and 800 ms past the end then describe it well: the first two fit and the third does not.

I stay 50 ms away from the limit on either side on purpose. An exit exactly at 750 ms would pin whether the comparison is strict, and it could also depend on how the planner represents time. Neither matters to somebody cutting clips. What matters is that an allowance exists and that it has roughly the intended size, and 700 against 800 shows both. If the allowance vanished, the 700 ms case would fail; if it grew to 900 ms, the 800 ms case would.

The comment in that same test is also wrong about its own data. It says trade 2 ends one second earlier than trade 1, but 09:59:59 and 10:00:01 are two seconds apart. Since I am rewriting the assertions right beneath it, the comment should state the correct gap and say plainly that only trade 2 fits.

The partition test checks that four trades are assigned, that none is left over, and that the source indices by position are 0, 0, 1, 1. It never reads the trade numbers. A result holding trade 1 twice and trade 2 not at all still has four entries with those same indices, and it passes. Expecting the pairs (1, 0), (2, 0), (3, 1) and (4, 1) closes that hole. The comment just above already says that the assigned list follows trade-number order, so the stricter expectation only states what the test relies on anyway.

Two situations with several sources have no case of their own in the regions I am working on. The first is a trade that crosses from one recording into the next. With A running from 08:00 to 10:00 and B starting at 10:00, a trade from 09:58 to 10:03 is fully recorded, but in two files. A loses it because the exit is three minutes past its end, and B loses it because the entry is two minutes before its start. The right outcome is that the trade is unassigned, not clipped into either file. This is where a planner that checks only one endpoint goes wrong, so it deserves a test.

The second is the link between the two decisions. Ranking by the smallest relative start is only safe among sources that contain the trade. Suppose B covers 08:30 to 08:42 and A covers 08:00 to 10:00. A trade from 08:28 to 08:33 has a relative start of minus two minutes in B, which is numerically smaller than its 28 minutes in A. If the ranking ran before the containment check, B would win with a negative offset. The expected source is A, at index 0.

The same pair of sources covers the other edge. A trade from 08:40 to 08:45 starts ten minutes into B, closer than the forty minutes in A, but it exits three minutes after B stops, so A has to take it. Between these two, a trade from 08:35 to 08:40 fits entirely inside B and should go to index 1. That middle case is important, because without it a planner that ignored B altogether would satisfy both of the others.

All these cases want the same check: which trades are assigned, to which source, in what order, and which are left over. Writing counts, positions and trade numbers separately each time makes it easy to leave one out, as the partition test does with the numbers. I therefore want one shared private check that plans the input and compares the complete outcome. It takes arrays, which is what these tests pass already, and it projects each assignment to its trade number and source index. That needs System.Linq, so the import comes with it. The compared values are small tuples and integers, so a failure should show directly which trade went where.

I considered turning every test in the class over to that check, but it is not needed for the purpose. The tests whose assertions are weak or wrong gain from it, and the new cases need it. Elsewhere I would only be restating things. For the tests I do convert, nothing gets looser: comparing the full list of pairs implies the old counts, the old indices and the old single-element checks, and comparing the unassigned numbers implies the old emptiness checks.

I also prefer single-trade inputs for the closer-source and window-end cases over putting several trades into one plan. Parameterised cases keep each boundary independent, so one failing time does not hide another, and they do not depend on how several results are ordered. The production code stays untouched. If one of the new cases fails when it is first run, that points at a real difference between the planner and its stated rules, and it should be looked into there instead of being softened in the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TradeVideoCutter.Core.Models;
 using TradeVideoCutter.Core.Services;
 using Xunit;
@@ -27,6 +28,21 @@
     private static VideoCutSource Source(string path, TimeSpan duration)
         => new(path, RecordingStart, duration);
 
+    /// <summary>
+    /// Plans the segments and checks the whole outcome: each assigned trade number with its source
+    /// index, in result order, and each unassigned trade number.
+    /// </summary>
+    private static void AssertPlan(
+        CutSegment[] segments,
+        VideoCutSource[] sources,
+        (int TradeNumber, int SourceIndex)[] assigned,
+        int[] unassigned)
+    {
+        var result = MultiVideoPlanner.Plan(segments, sources);
+        Assert.Equal(assigned, result.Assigned.Select(p => (p.Segment.TradeNumber, p.SourceIndex)));
+        Assert.Equal(unassigned, result.Unassigned.Select(s => s.TradeNumber));
+    }
+
     [Fact]
     public void Returns_Empty_When_No_Segments()
     {
@@ -80,14 +96,12 @@
             new VideoCutSource("B.mp4", new TimeSpan(12, 0, 0), Duration),
         };
         // Assigned follows trade-number order, so positions 0–3 match trades 1–4.
-        var result = MultiVideoPlanner.Plan(segs, sources);
-        Assert.Equal(4, result.Assigned.Count);
-        Assert.Empty(result.Unassigned);
         // First two from A, last two from B
-        Assert.Equal(0, result.Assigned[0].SourceIndex);
-        Assert.Equal(0, result.Assigned[1].SourceIndex);
-        Assert.Equal(1, result.Assigned[2].SourceIndex);
-        Assert.Equal(1, result.Assigned[3].SourceIndex);
+        AssertPlan(
+            segs,
+            sources,
+            new[] { (1, 0), (2, 0), (3, 1), (4, 1) },
+            Array.Empty<int>());
     }
 
     [Fact]
@@ -123,13 +137,25 @@
             Trade(1, new DateTime(2026, 6, 15, 10, 0, 1), "x"),
             Trade(2, new DateTime(2026, 6, 15, 9, 59, 59), "x"),
         };
-        // Trade 2 ends one second earlier than trade 1. The asserts pin which one the window
-        // boundary accepts.
-        var result = MultiVideoPlanner.Plan(segs, new[] { Source("A.mp4", Duration) });
-        Assert.Single(result.Assigned);
-        Assert.Equal(2, result.Assigned[0].Segment.TradeNumber);
-        Assert.Single(result.Unassigned);
-        Assert.Equal(1, result.Unassigned[0].TradeNumber);
+        // Trade 2 ends two seconds earlier than trade 1, one second inside the window, so only
+        // trade 2 fits.
+        AssertPlan(segs, new[] { Source("A.mp4", Duration) }, new[] { (2, 0) }, new[] { 1 });
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(700, true)]
+    [InlineData(800, false)]
+    public void Window_End_Tolerates_Slight_Overrun(int millisecondsPastEnd, bool fits)
+    {
+        // The window ends at 10:00 and the tolerance is 750 ms, so the last two cases sit 50 ms on
+        // either side of the limit.
+        var exit = new DateTime(2026, 6, 15, 10, 0, 0).AddMilliseconds(millisecondsPastEnd);
+        AssertPlan(
+            new[] { Trade(1, exit, "x") },
+            new[] { Source("A.mp4", Duration) },
+            fits ? new[] { (1, 0) } : Array.Empty<(int, int)>(),
+            fits ? Array.Empty<int>() : new[] { 1 });
     }
 
     [Fact]
@@ -152,6 +178,20 @@
         var result = MultiVideoPlanner.Plan(new[] { partial }, new[] { Source("A.mp4", Duration) });
         Assert.Empty(result.Assigned);
         Assert.Single(result.Unassigned);
+    }
+
+    [Fact]
+    public void Trade_Straddling_Two_Sources_Is_Unassigned()
+    {
+        // A ends at 10:00 just as B starts. The trade runs 09:58–10:03, so the pair covers it but
+        // neither source holds both endpoints.
+        var sources = new[]
+        {
+            Source("A.mp4", Duration),
+            new VideoCutSource("B.mp4", new TimeSpan(10, 0, 0), Duration),
+        };
+        var seg = Trade(1, new DateTime(2026, 6, 15, 10, 3, 0), "x");
+        AssertPlan(new[] { seg }, sources, Array.Empty<(int, int)>(), new[] { 1 });
     }
 
     [Fact]
@@ -168,12 +208,27 @@
             RecordingStart: new TimeSpan(8, 30, 0),
             Duration: new TimeSpan(1, 30, 0));
         var seg = Trade(1, new DateTime(2026, 6, 15, 8, 45, 0), "x");
-        // Sources are passed late-first, so the asserted index shows which one the planner chose,
-        // not which came first.
-        var result = MultiVideoPlanner.Plan(new[] { seg }, new[] { late, early });
-        Assert.Single(result.Assigned);
-        // 'late' is at index 0 after the caller's ordering; 'early' is index 1.
-        // Planner should pick the smaller RelativeStart (10 min into 'late') and index 0.
-        Assert.Equal(0, result.Assigned[0].SourceIndex);
+        // The trade is 10 min into 'late' and 40 min into 'early'. Planning both orders shows that
+        // the smaller relative start decides, not the position in the list.
+        AssertPlan(new[] { seg }, new[] { late, early }, new[] { (1, 0) }, Array.Empty<int>());
+        AssertPlan(new[] { seg }, new[] { early, late }, new[] { (1, 1) }, Array.Empty<int>());
+    }
+
+    [Theory]
+    [InlineData(33, 0)]
+    [InlineData(40, 1)]
+    [InlineData(45, 0)]
+    public void Closer_Start_Needs_Containment_To_Win(int exitMinute, int expectedSource)
+    {
+        // B covers 08:30–08:42 only. The first trade enters two minutes before B starts and the
+        // last one exits three minutes after B ends, so both belong to A. Only the middle trade
+        // fits B, where its relative start is the smaller one.
+        var sources = new[]
+        {
+            Source("A.mp4", Duration),
+            new VideoCutSource("B.mp4", new TimeSpan(8, 30, 0), new TimeSpan(0, 12, 0)),
+        };
+        var seg = Trade(1, new DateTime(2026, 6, 15, 8, exitMinute, 0), "x");
+        AssertPlan(new[] { seg }, sources, new[] { (1, expectedSource) }, Array.Empty<int>());
     }
 }
